A define state can only be constructed for one concrete build type and one concrete platform. The constructor throws for the "All" and "Active" filter values, even though `Matches` already handles them and saved data can already contain them. So code that wants a state for every build type, or for the active platform, cannot build one, and no caller can see what a state filters on. Constructing states with these filter values should be allowed, with None and other invalid values still rejected. A state's build type, platform and whether it is a filter should be readable.

Today `DefineState` holds a `_BuildTypeId` and a `_PlatformId`, both serialized, plus a non-serialized `_Owner`. The constructor checks its arguments with `buildType <= 0` and `platform <= 0`. The comment beside those checks spells out what that means: values at or below zero are rejected. That covers None (0) and the filter values All (-2) and Active (-1), so a state built in code always names one concrete build type and platform. The same comment also says deserialized states can still hold All or Active, and the `Matches` overloads handle both. All passes everything, and Active compares against `_Owner.Owner.ActiveBuildTypeId` or `ActivePlatformId`.

This leaves the class lopsided. The matching logic fully supports filters, but the only way to get a filter into a state is through saved data. The owning define builds its states with `new DefineState(this, buildTypeId, platformId)`. If that define, or an editor tool working through it, wants a state for every build type on one platform, it hits `Logger.ThrowException("Invalid build type: {0}", buildType)`. Nothing about All or Active is unsafe to store. The class already stores those values whenever it loads them.

The second gap is visibility. Both fields are private and there is no getter, so nothing outside the class can ask what a state filters on. The only way to learn anything is to probe it with `Matches`. That is awkward for a define that lists its states, and it is worse for one that wants to tell a concrete state from a filter. I want read-only access to the stored build type and platform, plus one flag saying whether either of them is a filter value.

For validation, I considered simply lowering the bound, for example to `buildType < BuildTypeId.Active`. That would depend on the numeric order of the enum members, and the only place those numbers appear is a comment. It would also quietly let in anything between Active and zero if the enum ever grew. I prefer a positive statement instead: a value is valid if it is above zero, or if it is exactly All or exactly Active. That keeps the existing `> 0` rule for concrete values, which the file already relies on through the literal-zero comparison. It names the two filters explicitly, and every other value at or below zero is still rejected, including None and any stray negative number. I put this in two small private static helpers, one per enum, next to two more helpers that answer "is this a filter value". The validators and the new flag can then share them.

I am keeping the exception behaviour for bad input as it is. The calls are still `Logger.ThrowException` with the same message texts, "Invalid build type: {0}" and "Invalid platform: {0}". The only difference is which values reach them. Concrete values pass exactly as before because `> 0` is unchanged, so the owning define's existing call keeps compiling and keeps doing what it does today.

Naming the getters needs some care. The natural names would be `BuildTypeId` and `PlatformId`, but those are also the enum type names. The class refers to `BuildTypeId.All` and `PlatformId.Active` inside `Matches`. C# resolves that "Color Color" situation, but I would rather not make those lines ambiguous to a reader. I use `BuildType` and `Platform` instead, which match the constructor's parameter names. The flag is `IsFilter`. Because a property and a method cannot share a name, the static helpers are called `IsFilterValue`.

Here is an example. Take a valid owner, `BuildTypeId.All` and some concrete platform. Under the present lines, `buildType <= 0` holds for All, so the constructor throws with "Invalid build type: " followed by the value. Under the new lines, `IsValidBuildType` returns true because `IsFilterValue` recognises All. The state is created, `BuildType` returns All, `IsFilter` is true, and `Matches(someBuildType, thatPlatform)` returns true for any build type. That matches the combined-match comment's own example of a state with all build types and one platform.

A second example: a state built with `BuildTypeId.Active` and `PlatformId.Active`. Construction now succeeds, and the owner is set in the constructor. From then on `Matches` resolves both filters through `_Owner.Owner`. If the define has no owner of its own yet, `_Owner.Owner` is null and the Active branches fail, so `Matches` returns false. That is the same outcome a deserialized Active state gets today before its owner chain is wired up, and the `_Owner` field's comment already documents it. That comment stays true and needs no change.

The edge cases all sit at the bottom of the range. None (0) is not above zero and not a filter, so it is still rejected, and so is any value below All when cast from an integer. A concrete value such as 1 is accepted exactly as before. There is no interaction with the `Owner` setter. It still allows only null-to-owner and owner-to-null moves, and filters do not change that.

Three comments have to follow the behaviour. The comment over the argument checks currently claims a constructed state always names a concrete build type, and that becomes false, so I rewrite it to say what is accepted and what is still refused. The constructor's XML documentation says the exception fires when the build type or platform "is not defined". I reword that to "neither a defined value nor a filter value" and mention All and Active in the parameter descriptions. The class summary and the `Matches` documentation remain accurate.

None of this touches the serialized shape. `_BuildTypeId` and `_PlatformId` keep their names, types and `[SerializeField]` attributes, so existing assets load exactly as they do now. The new properties are getters only, so there is still no way to change a state's filter after construction. That keeps the current rule that a state's filter is fixed once it is built.

Tests should pin the accepted and refused sets at construction: All and Active are accepted for each argument independently, and None and an out-of-range negative value are refused. A concrete value must still be accepted with unchanged `Matches` results. The getters should be checked for returning exactly what was passed in. `IsFilter` should be false for a fully concrete state and true when either side is All or Active. One test should also build an Active state whose define has no owner and confirm that `Matches` returns false, so the constructor path and the deserialization path are known to behave the same.

@@ -25,26 +25,32 @@
 		/// Initializes a new instance of <see cref="DefineState"/>.
 		/// </summary>
 		/// <param name="owner">An owner of this instance.</param>
-		/// <param name="buildType">A build type.</param>
-		/// <param name="platform">A platform.</param>
+		/// <param name="buildType">
+		/// A build type, or <see cref="BuildTypeId.All"/> or <see cref="BuildTypeId.Active"/>
+		/// to filter on more than one build type.
+		/// </param>
+		/// <param name="platform">
+		/// A platform, or <see cref="PlatformId.All"/> or <see cref="PlatformId.Active"/>
+		/// to filter on more than one platform.
+		/// </param>
 		/// <exception cref="Exception">
 		/// <paramref name="owner"/> is '<c>null</c>'.
 		/// - or -
-		/// <paramref name="buildType"/> is not defined.
+		/// <paramref name="buildType"/> is neither a defined build type nor a filter value.
 		/// - or -
-		/// <paramref name="platform"/> is not defined.
+		/// <paramref name="platform"/> is neither a defined platform nor a filter value.
 		/// </exception>
 		internal DefineState(Define owner, BuildTypeId buildType, PlatformId platform)
 		{
 			// Checking arguments
 			if (owner == null)
 				Logger.ThrowException("The owner must not be a 'null'.");
-			// Rejecting values of zero or below excludes None (0) and the filter values All (-2)
-			// and Active (-1), so a state built here always names one concrete build type.
-			// Deserialized states can still hold All or Active, which Matches handles.
-			if (buildType <= 0)
+			// Concrete values lie above zero. The filter values All and Active are accepted as
+			// well, so a state built here can filter just like a deserialized one. None (0) and
+			// any other value at or below zero are still rejected.
+			if (!IsValidBuildType(buildType))
 				Logger.ThrowException("Invalid build type: {0}", buildType);
-			if (platform <= 0)
+			if (!IsValidPlatform(platform))
 				Logger.ThrowException("Invalid platform: {0}", platform);
 			
 			// Settings
@@ -80,6 +86,33 @@
 		}
 
 		/// <summary>
+		/// Gets the build type of this state. It is either a concrete build type or one of the
+		/// filter values <see cref="BuildTypeId.All"/> and <see cref="BuildTypeId.Active"/>.
+		/// </summary>
+		public BuildTypeId BuildType
+		{
+			get { return _BuildTypeId; }
+		}
+
+		/// <summary>
+		/// Gets the platform of this state. It is either a concrete platform or one of the
+		/// filter values <see cref="PlatformId.All"/> and <see cref="PlatformId.Active"/>.
+		/// </summary>
+		public PlatformId Platform
+		{
+			get { return _PlatformId; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the build type or the platform of this state is a
+		/// filter value rather than a concrete one.
+		/// </summary>
+		public bool IsFilter
+		{
+			get { return IsFilterValue(_BuildTypeId) || IsFilterValue(_PlatformId); }
+		}
+
+		/// <summary>
 		/// Determines whether a specified build type matches filter.
 		/// </summary>
 		/// <param name="buildTypeId">The build type to test against.</param>
@@ -150,5 +183,45 @@
 			// platform matches (Release, Windows) but not (Release, Linux).
 			return Matches(buildTypeId) && Matches(platformId);
 		}
+
+		/// <summary>
+		/// Determines whether a build type may be stored in a state.
+		/// </summary>
+		/// <param name="buildType">The build type to check.</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="buildType"/> is a concrete build type or a filter value.
+		/// </returns>
+		private static bool IsValidBuildType(BuildTypeId buildType)
+		{
+			return buildType > 0 || IsFilterValue(buildType);
+		}
+
+		/// <summary>
+		/// Determines whether a platform may be stored in a state.
+		/// </summary>
+		/// <param name="platform">The platform to check.</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="platform"/> is a concrete platform or a filter value.
+		/// </returns>
+		private static bool IsValidPlatform(PlatformId platform)
+		{
+			return platform > 0 || IsFilterValue(platform);
+		}
+
+		/// <summary>
+		/// Determines whether a build type is one of the filter values.
+		/// </summary>
+		private static bool IsFilterValue(BuildTypeId buildType)
+		{
+			return buildType == BuildTypeId.All || buildType == BuildTypeId.Active;
+		}
+
+		/// <summary>
+		/// Determines whether a platform is one of the filter values.
+		/// </summary>
+		private static bool IsFilterValue(PlatformId platform)
+		{
+			return platform == PlatformId.All || platform == PlatformId.Active;
+		}
     }
 }
